Restoring the saved display settings currently goes through the same setters an operator's menu change uses. Each restore therefore writes the panel, information bar, audio icon, cropping rectangle and face frame settings straight back to the registry they were just read from, and a face frame value other than 0 or 1 gets rewritten on the way. Reading settings should not modify them. Make the restore put the saved values, including the frame and trace check marks, into effect without saving them again. Menu changes must still save, and panel updates, service notices and debug messages must still happen in both cases.

The restore in `SetSystemMenu` reads a stored value from `OpeData` and passes it to a public setter such as `CameraSelectDisplayMode`. That setter first assigns the same `OpeData` member and only then does the visible work. The result on screen is right, but every restore is also a save. Nothing in the restore needs that save, because the value has come from the very place it is being written to.

The cause is that each setter does two jobs under one name. Saving is what an operator's change needs; putting the value into effect is what both a change and a restore need. Since there is only the combined entry point, the restore has no way to ask for the second job alone. The system menu control calls these public setters with the state of a switch, so their names, parameters and saving behaviour have to stay exactly as they are for it.

I therefore split each of the six setters involved in the restore along that line. The public method keeps the registry assignment and then calls a private method whose name starts with `Apply`. The private method holds the rest: the debug line, the `_G` copy where there is one, the panel refresh, and the notice through `WcfCtlCall`. `SetSystemMenu` calls only the private methods.

The obvious smaller alternative is a second boolean parameter on each setter saying whether to save. I don't like it here, because these methods already take one boolean, and a call such as `CroppingRectDisplayMode(true, false)` tells a reader nothing. Another option is to compare first and skip the assignment when the value is unchanged. That would also change what an operator's repeated choice does, and it would still run the save logic during a restore. Two methods with distinct names say what each path does.

Take an information bar setting stored as true. Under the present lines the restore calls `CameraSelectDisplayMode(true)`, which assigns true to `OpeData.InformationBar`, sets `_G._cameraTimeDateIsChecked` to true and sends `CamDateChangeNty` with true. Under the new lines it calls `ApplyCameraSelectDisplayMode(true)`, which sets the same `_G` flag and sends the same notice, and `OpeData.InformationBar` is only read. When an operator switches it off, the public setter stores false and then applies false, as today.

The face frame setting is where the write-back is more than redundant. It is stored as an int, and the restore turns it into a bool by comparing it with 0. With a stored 2, the present lines pass true, so the registry is overwritten with 1, `FaceFrameValid` becomes 1 and the service receives 1. With the new lines `FaceFrameValid` and the notice are still 1, but the stored 2 stays 2. A restore should not quietly normalise someone's saved data, so I count that difference as wanted. With a stored 0 or 1 both versions leave the same value in the registry.

That also makes one existing comment too strong. It says the service receives the same 1 or 0 that the property and the registry hold, which is no longer guaranteed on a restore of an unusual value. I reword it so that it speaks only of the property.

The order inside each public setter matters most for the two main form panels. `ControlPanelDisplayMenu` and `ControlPanelDisplayOperation` take no argument, so they probably read the state from the registry themselves. The public setters must therefore save before they apply, and they do. In a restore the stored value is already in place, so refreshing without saving gives those calls the same state to read. `SendFlgDownloadNtyEvent` is still raised after the menu rebuild, with the same flag.

For the operation panel there is nothing to hand over: the only work after the save is a refresh without an argument. Its private method therefore takes no parameter, and the restore no longer reads the value just to pass it along. Giving it an unused parameter for symmetry would suggest that the value is used there.

The audio icon setter saves and sets `_G` in one chained assignment, which runs from right to left: the registry first, then `_G._exAudioIconAlwaysDispleayMode`. After the split the registry assignment comes first in the public method and the `_G` assignment follows in the private one, so the sequence is the same. The cropping rectangle has no `_G` copy, so its private method only logs and sends the notice.

One small shift is the debug line. Today it is printed before the registry is written; with the line in the private method it is printed after. I accept that, because the alternative is to print it in two places, and the message text and level stay the same. A restore keeps printing the same lines as before, so a debug trace of a startup still shows every setting being applied.

The frame and trace items are different. The restore never calls their setters; it sets `IsChecked` on three menu items, spelled out as a three-way and a two-way branch with the main window cast repeated each time. I bring them into the same shape with `ApplyFrameAndTraceChecks`, which takes the two stored values. A frame value of 1 checks `DisplayFrameBeforeAfter`, 2 checks `DisplayFrameAfter`, and anything else checks neither; a trace value of 1 checks `DisplayTrajectory` and anything else clears it. With a frame value of 2 both versions set the first item to false and then the second to true. Keeping that assignment order matters, since changing these flags probably raises change events.

One thing still has to be checked: a machine where one of these settings has never been saved. Today the first restore would store whatever default `OpeData` returns; afterwards the entry stays absent until an operator changes the setting. Readers that go through `OpeData` should get the same default as the restore does, so this is probably harmless, but any code that reads the registry key directly would notice. The code that declares those members is the place to confirm it.

Tests should pin down both paths. With a store that records assignments, a restore should record none for these six settings, while `_G`, `FaceFrameValid` and the notices match the stored values; a stored face frame value of 2 should still be 2 afterwards and reach the service as 1. Each public setter should record exactly one assignment, made before the panel refresh or the notice. For the check marks, the frame values 0, 1, 2 and 3 and the trace values 0 and 1 cover every outcome.

@@ -2,11 +2,12 @@
  * Handles the two toolbar cropping buttons, re-applies saved operation settings to menus and the
  * live-video service, and provides one setter per display setting. It also stops playback and maps
  * screen-count codes to an AreaModeType. The setters share their state through
- * RegistryAssistant.Instance.OpeData, the _G operation data and the MasterWindow menu flyout. Each
- * setter writes the registry first, then _G where it has a copy, then sends a notice through
- * WcfCtlCall. SetSystemMenu reads each stored value and passes it back to its setter, so every
- * restore writes the same value again and re-sends the notices. The frame and trace items are the
- * exception: SetSystemMenu only sets their IsChecked flags.
+ * RegistryAssistant.Instance.OpeData, the _G operation data and the MasterWindow menu flyout. The
+ * setters for the panels, information bar, audio icon, cropping rectangle and face frame save the
+ * value to the registry and then call a private Apply method, which updates _G where it has a copy
+ * and refreshes the panel or sends a notice through WcfCtlCall. SetSystemMenu calls only the Apply
+ * methods, so a restore re-sends the notices but does not save these values again. For the frame
+ * and trace items SetSystemMenu only sets their IsChecked flags.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
         /// <summary>
         /// 表示状態を反映する。
         /// システムメニューで設定した情報を反映する。
+        /// パネル、情報バー、音声アイコン、切り出し範囲、顔枠の保存値は読み出すのみで、書き戻さない。
         /// </summary>
         private void SetSystemMenu()
         {
@@ -111,10 +113,11 @@
                 if (_owner.TabId == 0)
                 {
                     //メインフォームを表示する
-                    MainFormPanelVisible(Assistants.RegistryAssistant.Instance.OpeData.MainFormPanelVisible);
+                    ApplyMainFormPanelVisible(Assistants.RegistryAssistant.Instance.OpeData.MainFormPanelVisible);
 
                     //メインフォーム操作パネルを表示する
-                    MainFormOperationPanelVisible(Assistants.RegistryAssistant.Instance.OpeData.MainFormOperationPanelVisible);
+                    // The operation panel refresh takes no value, so none is read here.
+                    ApplyMainFormOperationPanelVisible();
                 }
                 else if (_owner.TabId == 1)
                 {
@@ -154,63 +157,49 @@
                 }
 
                 //動画カメラ情報を表示する
-                CameraSelectDisplayMode(Assistants.RegistryAssistant.Instance.OpeData.InformationBar);
+                ApplyCameraSelectDisplayMode(Assistants.RegistryAssistant.Instance.OpeData.InformationBar);
 
                 //切り出し時の音声アイコンの常時表示を行う
-                ExtractionAudioIconMode(Assistants.RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode);
+                ApplyExtractionAudioIconMode(Assistants.RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode);
 
                 //切り出し範囲表示を行う
-                CroppingRectDisplayMode(Assistants.RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode);
+                ApplyCroppingRectDisplayMode(Assistants.RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode);
 
                 //顔枠表示を行う
-                OpeFaceFrameDisplay(Assistants.RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay == 0 ? false : true);
-
-                //フレーム表示タイプ チェック状態変更
-                if (Assistants.RegistryAssistant.Instance.OpeData.OpeFrameDisplay == 1)
-                {
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameBeforeAfter.IsChecked = true;
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameAfter.IsChecked = false;
-                }
-                else if (Assistants.RegistryAssistant.Instance.OpeData.OpeFrameDisplay == 2)
-                {
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameBeforeAfter.IsChecked = false;
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameAfter.IsChecked = true;
-                }
-                else
-                {
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameBeforeAfter.IsChecked = false;
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameAfter.IsChecked = false;
-                }
-
-                //動体軌跡表示を行う
-                if (Assistants.RegistryAssistant.Instance.OpeData.OpeTraceDisplay == 1)
-                {
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayTrajectory.IsChecked = true;
-                }
-                else
-                {
-                    ((MasterWindow)System.Windows.Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayTrajectory.IsChecked = false;
-                }
+                ApplyOpeFaceFrameDisplay(Assistants.RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay == 0 ? false : true);
+
+                //フレーム表示タイプと動体軌跡表示 チェック状態変更
+                ApplyFrameAndTraceChecks(
+                    Assistants.RegistryAssistant.Instance.OpeData.OpeFrameDisplay,
+                    Assistants.RegistryAssistant.Instance.OpeData.OpeTraceDisplay);
             }
         }
         #endregion
 
         /// <summary>
-        /// メインフォームパネルの表示状態を変更する。
-        /// </summary>
+        /// メインフォームパネルの表示状態を変更し、設定を保存する。
+        /// </summary>
+        /// <param name="isOpen">表示か非表示か</param>
         public void MainFormPanelVisible(Boolean isOpen)
         {
-            // The log line is written before the registry is changed, so it also appears when the
-            // value is unchanged.
-            APLog.Print("DisplayControl", APLog.LogLevel.Debug, "MainFormPanelVisible()");
             //設定状態をレジストリに保存する。
             Assistants.RegistryAssistant.Instance.OpeData.MainFormPanelVisible = isOpen;
-            // The value is written to the registry before the panel menu is rebuilt, so the
-            // rebuild can read the new state.
+            // The value is saved before it is applied, so the panel menu rebuild can read the new
+            // state.
+            ApplyMainFormPanelVisible(isOpen);
+        }
+
+        /// <summary>
+        /// メインフォームパネルの表示状態を反映する。レジストリへの保存は行わない。
+        /// </summary>
+        /// <param name="isOpen">表示か非表示か</param>
+        private void ApplyMainFormPanelVisible(Boolean isOpen)
+        {
+            // The log line is written for a menu change and for a restore alike.
+            APLog.Print("DisplayControl", APLog.LogLevel.Debug, "MainFormPanelVisible()");
             _owner.userLevelResourceControl.ControlPanelDisplayMenu();
-            // Unlike MainFormOperationPanelVisible, this method also raises
-            // SendFlgDownloadNtyEvent with the same flag. The event is raised after the menu
-            // rebuild.
+            // Unlike the operation panel, this setting also raises SendFlgDownloadNtyEvent with the
+            // same flag. The event is raised after the menu rebuild.
             _owner.SendFlgDownloadNtyEvent(isOpen);
         }
 
@@ -220,13 +209,21 @@
         /// <param name="isOpen">表示か非表示か</param>
         public void MainFormOperationPanelVisible(Boolean isOpen)
         {
+            //設定状態をレジストリに保存する。
+            Assistants.RegistryAssistant.Instance.OpeData.MainFormOperationPanelVisible = isOpen;
+            // The refresh takes no argument, so the value must be saved before it runs.
+            ApplyMainFormOperationPanelVisible();
+        }
+
+        /// <summary>
+        /// メインフォーム操作パネルの表示状態を反映する。レジストリへの保存は行わない。
+        /// </summary>
+        private void ApplyMainFormOperationPanelVisible()
+        {
             // パネル表示状態変更
             APLog.Print("DisplayControl", APLog.LogLevel.Debug, "MainFormOperationPanelVisible()");
-
-            //設定状態をレジストリに保存する。
-            Assistants.RegistryAssistant.Instance.OpeData.MainFormOperationPanelVisible = isOpen;
-            // Only the registry and the operation panel are updated here. No event or service
-            // notice is sent for this setting.
+            // Only the operation panel is refreshed here. No event or service notice is sent for
+            // this setting.
             _owner.userLevelResourceControl.ControlPanelDisplayOperation();
         }
         
@@ -236,16 +233,24 @@
         /// <param name="sw">表示モード（表示:true 非表示:false）</param>
         public void CameraSelectDisplayMode(Boolean sw)
         {
-            // When called from SetSystemMenu, sw is the value just read from
-            // OpeData.InformationBar. The registry write then stores the same value, and only _G
-            // and the notice carry the change.
-            APLog.Print("DisplayControl", APLog.LogLevel.Debug, 
-                "CameraSelectDisplayMode()");
-
             //設定状態をレジストリに保存する。
             Assistants.RegistryAssistant.Instance.OpeData.InformationBar = sw;
             // The setting is kept in three places, the registry, _G and the WCF notice, and all
-            // must agree.
+            // must agree. The last two are brought in line by the apply step.
+            ApplyCameraSelectDisplayMode(sw);
+        }
+
+        /// <summary>
+        /// 動画カメラ情報表示のモードを反映する。レジストリへの保存は行わない。
+        /// </summary>
+        /// <param name="sw">表示モード（表示:true 非表示:false）</param>
+        private void ApplyCameraSelectDisplayMode(Boolean sw)
+        {
+            // When called from SetSystemMenu, sw is the value just read from
+            // OpeData.InformationBar, so only _G and the notice need it.
+            APLog.Print("DisplayControl", APLog.LogLevel.Debug, 
+                "CameraSelectDisplayMode()");
+
             _G._cameraTimeDateIsChecked = sw;
             // _G is set before this call, so _G already holds the new flag when the
             // CamDateChangeNty notice is sent.
@@ -258,11 +263,22 @@
         /// <param name="sw">常時か否か</param>
         public void ExtractionAudioIconMode(Boolean sw)
         {
-            // The setting is logged before the value is stored or any notice is sent.
+            //設定状態をレジストリに保存する。
+            Assistants.RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode = sw;
+            // The copy in _G and the notices follow in the apply step.
+            ApplyExtractionAudioIconMode(sw);
+        }
+
+        /// <summary>
+        /// 切り出し時の音声アイコンの常時表示を反映する。レジストリへの保存は行わない。
+        /// </summary>
+        /// <param name="sw">常時か否か</param>
+        private void ApplyExtractionAudioIconMode(Boolean sw)
+        {
+            // The setting is logged before _G is updated or any notice is sent.
             APLog.Print("DisplayControl", APLog.LogLevel.Debug,
                 "ExtractionAudioIconMode()");
-            // One chained assignment stores the value in both _G and the registry.
-            _G._exAudioIconAlwaysDispleayMode = Assistants.RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode = sw;
+            _G._exAudioIconAlwaysDispleayMode = sw;
 
             // When on, one AlwaysDisplay notice is sent. When off, one or two TemporaryOff notices
             // are sent, depending on the mic setting grid.
@@ -296,12 +312,21 @@
         /// <param name="sw">行うか否か</param>
         public void CroppingRectDisplayMode(Boolean sw)
         {
-            // The setting is logged before the registry write.
-            APLog.Print("DisplayControl", APLog.LogLevel.Debug,
-                "CroppingRectDisplayMode()");
             // Unlike the audio icon setting, no copy is kept in _G. The registry and the service
             // notice are the only records of this setting.
             Assistants.RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode = sw;
+            ApplyCroppingRectDisplayMode(sw);
+        }
+
+        /// <summary>
+        /// 切り出し範囲表示を反映する。レジストリへの保存は行わない。
+        /// </summary>
+        /// <param name="sw">行うか否か</param>
+        private void ApplyCroppingRectDisplayMode(Boolean sw)
+        {
+            // The setting is logged before the notice is sent.
+            APLog.Print("DisplayControl", APLog.LogLevel.Debug,
+                "CroppingRectDisplayMode()");
             // Both branches send a Display notice, and only the string argument differs with sw.
             if (sw)
             {
@@ -323,17 +348,27 @@
         /// <param name="sw">実施有無</param>
         public void OpeFaceFrameDisplay(Boolean sw)
         {
+            // The registry holds this setting as an int, so true is stored as 1 and false as 0.
+            // SetSystemMenu turns it back into a bool by comparing it with 0.
+            Assistants.RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay = sw ? 1 : 0;
+            ApplyOpeFaceFrameDisplay(sw);
+        }
+
+        /// <summary>
+        /// 顔枠表示を反映する。レジストリへの保存は行わない。
+        /// </summary>
+        /// <param name="sw">実施有無</param>
+        private void ApplyOpeFaceFrameDisplay(Boolean sw)
+        {
             // 顔枠表示状態変更
             APLog.Print("DisplayControl", APLog.LogLevel.Debug,
                 "OpeFaceFrameDisplay()");
 
-            // The registry holds this setting as an int, so true is stored as 1 and false as 0.
-            // SetSystemMenu turns it back into a bool by comparing it with 0.
-            Assistants.RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay = sw ? 1 : 0;
-            // FaceFrameValid stores the flag as 1 or 0 to match what the registry stores.
+            // FaceFrameValid is always 1 or 0. On a restore the registry may hold another nonzero
+            // value, which counts as on and is left as it is.
             FaceFrameValid = sw ? 1 : 0;
             // The notice sends FaceFrameValid, not sw, so the service receives the same 1 or 0
-            // that the property and the registry hold.
+            // that the property holds.
             WcfCtlCall(new Action<int>(LiveIP_Assist.WcfCtl.FaceflameCheckNty), FaceFrameValid);
         }
 
@@ -493,6 +528,21 @@
         }
         
         /// <summary>
+        /// 保存されたフレーム表示と軌跡線表示をメニューのチェック状態に反映する。
+        /// </summary>
+        /// <param name="frameDisplay">フレーム表示タイプ（1:変化前後 2:変化後 その他:なし）</param>
+        /// <param name="traceDisplay">軌跡線表示（1:表示 その他:非表示）</param>
+        private void ApplyFrameAndTraceChecks(int frameDisplay, int traceDisplay)
+        {
+            var viewSettingFlyout = ((MasterWindow)System.Windows.Application.Current.MainWindow).
+                menuFlyout.OpeViewSettingFlyout;
+            // At most one of the two frame items is checked.
+            viewSettingFlyout.DisplayFrameBeforeAfter.IsChecked = (frameDisplay == 1);
+            viewSettingFlyout.DisplayFrameAfter.IsChecked = (frameDisplay == 2);
+            viewSettingFlyout.DisplayTrajectory.IsChecked = (traceDisplay == 1);
+        }
+
+        /// <summary>
         /// 表示停止メソッド。
         /// </summary>
         public void StopPlay()
